When a bill is split into two accounts, a detail line can be moved up or down within its own account, but it cannot be handed over to the other one. The operator has to delete it and type it again, and receipt lines of type "R" cannot be deleted at all. Calling SpostaDettaglio with direction "C" should send the line at that position to the end of the other account. Positions must stay gapless on both sides, totals must be refreshed, and a line open in the editor must not end up in both accounts. Directions "S" and "G" keep working as they do today.

SpostaDettaglio only knows how to move a line inside the active account. It finds the line by its Ordine, swaps that value with the neighbour above for "S" or below for "G", and then replaces the list with a sorted copy. Any other direction falls through to the default case, which changes no position and only sorts the list again. There is no direction that crosses from ListaConto1 to ListaConto2 or back.

That is an odd gap for code whose purpose is to split a bill in two. Deciding which line belongs to which payer is the heart of the task, yet the only route offered here is to delete on one side and enter the line afresh on the other. CancellaDettaglio refuses outright for lines whose Tipo is "R", because the reference to an unvalued receipt would be lost, so for those lines even the roundabout route is closed.

I want the new behaviour to be one more direction of SpostaDettaglio. UCContoManipolazione already calls that method with the position of a row and "S" or "G", so a further button there can pass "C" in the same way. The two existing calls need no change, and a separate public entry point would only repeat the lookup by position that this method already does.

The present method is written twice, once per account, with identical logic. A third direction would have to be added to both copies, and the transfer needs to know both lists anyway. I therefore pick the active list once, run a single switch over it, and assign the sorted copy back to whichever property it came from. The test is still ContoAttivo == 1, with every other value meaning the second account, and the early returns at the first and last position remain.

Take an active first account with positions 1, 2, 3 and a second account with a single line at position 1. Today, SpostaDettaglio(2, "C") reaches the default case and leaves the positions as 1, 2, 3 on one side and 1 on the other. Under the new code the line at 2 leaves, the old 3 becomes 2, and the moved line takes position 2 in the second account. Both lists end up numbered 1, 2.

The moved line goes to the end of the destination rather than keeping its number. Keeping it would often leave a gap, since the other account may be shorter. Clamping it to the destination's length looks tempting, but then moving the first line three times in a row would put each one at position 1 and reverse their order. Appending keeps lines in the order in which the operator sends them, and "S" is there afterwards if a different place is wanted.

Closing the gap in the source account is exactly what CancellaDettaglio does after removing a line: every position greater than the removed one drops by one. I move that loop into a small helper that takes the list and the position, and both the deletion branches and the transfer use it. For deletion the result is the same: removing position 2 from 1 to 4 still turns 3 and 4 into 2 and 3.

The helper deliberately renumbers without checking whether anything was removed, because that is what the deletion branches do now. The membership test sits in front of Remove and not in front of the loop, so cancelling a line that was never filed still shifts the ones after it. That is a separate question about deletion, and I leave its behaviour alone here.

The editor needs care. If the line being moved is also CassaDettaglioCorrente, leaving it open is dangerous: filing probably checks only whether the line is in the active list, so confirming it after the move would add it there a second time, and the same object would sit in both accounts. The transfer therefore disables the editor and clears the current line in that case, the same two steps CancellaDettaglio performs. I do this before the removal, since a bound grid might clear the current line by itself once the row disappears and the comparison would then fail.

The other case is a new line still being typed, which belongs to neither list but already holds a position. Suppose it is meant for position 3 in an account numbered 1, 2, 3, and the operator moves line 1 away. The remaining lines become 1 and 2, and the line it was going to precede is now at 2. Lowering the pending position from 3 to 2 keeps it in front of the same line. Without that, two transfers in a row could leave the pending position beyond the end of the list plus one, and filing it would open a gap. I prefer this to closing the editor, which would throw away whatever has been typed.

An existing line of either account that happens to be open needs neither treatment. If it sits in the source list, the helper renumbers it with the others; if it sits in the destination, nothing moves around it. That is why the pending adjustment applies only when the current line is found in neither list.

Lines of type "R" are allowed to move. The refusal in CancellaDettaglio exists because deleting destroys the only carrier of the receipt reference, whereas a transfer keeps the same object and changes nothing on it but Ordine. I say so in the comment beside that refusal, so that nobody copies the check over by analogy. How the receipt is treated once its line sits on the second account still has to be checked where those documents are processed.

The transfer ends by calling AggiornaTotali, because both accounts change value and a caller should not have to remember that. The amount not yet assigned to either account should stay the same, as value only passes from one side to the other. I do not stop the last line from leaving an account: an operator may well empty one side for a moment while rearranging, and refusing would impose an arbitrary order of operations.

A test should pin down the transfer in both directions, with gapless positions on each side and both totals refreshed, including a destination that starts empty, where the line lands at 1. It should cover the moved line being open in the editor, a pending new line positioned after the moved one, and an "R" line. "S" at position 1 and "G" at the last position should still do nothing, an unknown direction should still only sort, and a position that does not exist should still throw from First, now for "C" as well.

@@ -1,6 +1,7 @@
 /*
  * Splits a bill into two accounts: detail lines are inserted, removed and reordered in ListaConto1
- * or ListaConto2, depending on which account is active. CassaDettaglioCorrente holds the line
+ * or ListaConto2, depending on which account is active, and SpostaDettaglio can also hand a line
+ * over to the other account. CassaDettaglioCorrente holds the line
  * being edited, and swAbilitaDettaglio enables its editor. InserisciDettaglio opens a blank line
  * at a position, and AggiornaDettaglio then files it into the active list and recomputes totals.
  * Every list keeps Ordine values running from 1 to its count without gaps, which the move checks
@@ -97,8 +98,8 @@
         internal void CancellaDettaglio()
         {
             short ordine;
-            // Lines of type "R" stay, because deleting them would lose the link to an unvalued
-            // receipt.
+            // Lines of type "R" cannot be deleted, because that would lose the link to an unvalued
+            // receipt. Moving them to the other account is allowed, since the line itself is kept.
             if (CassaDettaglioCorrente.Tipo == "R")
             {
                 MessageBox.Show("Impossibile cancellare questo rigo in quanto si perderebbe il riferimento alla ricevuta non valorizzata!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -112,21 +113,27 @@
                 if(ContoAttivo == 1)
                 {
                     if (ListaConto1.IndexOf(CassaDettaglioCorrente) != -1) ListaConto1.Remove(CassaDettaglioCorrente);
-                    foreach (Cassadettaglio add in ListaConto1.Where(x => x.Ordine > ordine))
-                    {
-                        add.Ordine--;
-                    }
+                    ChiudiVuoto(ListaConto1, ordine);
                 }
                 else
                 {
                     if (ListaConto2.IndexOf(CassaDettaglioCorrente) != -1) ListaConto2.Remove(CassaDettaglioCorrente);
-                    foreach (Cassadettaglio add in ListaConto2.Where(x => x.Ordine > ordine))
-                    {
-                        add.Ordine--;
-                    }
+                    ChiudiVuoto(ListaConto2, ordine);
                 }
                 swAbilitaDettaglio = false;
                 CassaDettaglioCorrente = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves every line after the given position up by one, once the line that held that
+        /// position has left the list.
+        /// </summary>
+        private void ChiudiVuoto(ObservableCollection<Cassadettaglio> lista, short ordine)
+        {
+            foreach (Cassadettaglio add in lista.Where(x => x.Ordine > ordine))
+            {
+                add.Ordine--;
             }
         }
 
@@ -187,55 +194,70 @@
         }
 
         /// <summary>
-        /// Swaps a line with its neighbour by exchanging Ordine values. "S" moves it up and "G"
-        /// moves it down, and any other direction only re-sorts the list.
+        /// Moves a line of the active account. "S" moves it up and "G" moves it down, by exchanging
+        /// Ordine values with its neighbour. "C" sends it to the end of the other account. Any
+        /// other direction only re-sorts the list.
         /// </summary>
         internal void SpostaDettaglio(short ordine, string verso)
         {
             Cassadettaglio source, dest;
-            if(ContoAttivo == 1)
-            {
-                // First throws if no line has this position.
-                source = ListaConto1.First(x => x.Ordine == ordine);
-                switch (verso)
-                {
-                    case "S": // Sposta su, controllo che non sia il primo ...
-                        if (ordine == 1) return;
-                        dest = ListaConto1.First(x => x.Ordine == ordine -1);
-                        dest.Ordine++;
-                        source.Ordine--;
-                        break;
-                    case "G": // Sposta giù, controllo che non sia l'ultimo
-                        if (ordine == ListaConto1.Count) return;
-                        dest = ListaConto1.First(x => x.Ordine == ordine+1);
-                        dest.Ordine--;
-                        source.Ordine++;
-                        break;
-                    default: break;
-                }
-                ListaConto1 = new ObservableCollection<Cassadettaglio>(ListaConto1.OrderBy(x => x.Ordine));
-            }
-            else
-            {
-                source = ListaConto2.First(x => x.Ordine == ordine);
-                switch (verso)
-                {
-                    case "S": // Sposta su, controllo che non sia il primo ...
-                        if (ordine == 1) return;
-                        dest = ListaConto2.First(x => x.Ordine == ordine - 1);
-                        dest.Ordine++;
-                        source.Ordine--;
-                        break;
-                    case "G": // Sposta giù, controllo che non sia l'ultimo
-                        if (ordine == ListaConto2.Count) return;
-                        dest = ListaConto2.First(x => x.Ordine == ordine + 1);
-                        dest.Ordine--;
-                        source.Ordine++;
-                        break;
-                    default: break;
-                }
-                ListaConto2 = new ObservableCollection<Cassadettaglio>(ListaConto2.OrderBy(x => x.Ordine));
-            }
+            // The active list is chosen once, so each direction is written once for both accounts.
+            ObservableCollection<Cassadettaglio> lista = ContoAttivo == 1 ? ListaConto1 : ListaConto2;
+            // First throws if no line has this position.
+            source = lista.First(x => x.Ordine == ordine);
+            switch (verso)
+            {
+                case "S": // Sposta su, controllo che non sia il primo ...
+                    if (ordine == 1) return;
+                    dest = lista.First(x => x.Ordine == ordine - 1);
+                    dest.Ordine++;
+                    source.Ordine--;
+                    break;
+                case "G": // Sposta giù, controllo che non sia l'ultimo
+                    if (ordine == lista.Count) return;
+                    dest = lista.First(x => x.Ordine == ordine + 1);
+                    dest.Ordine--;
+                    source.Ordine++;
+                    break;
+                case "C": // Cambia conto, il rigo passa in coda all'altro conto
+                    TrasferisciDettaglio(source);
+                    return;
+                default: break;
+            }
+            lista = new ObservableCollection<Cassadettaglio>(lista.OrderBy(x => x.Ordine));
+            if (ContoAttivo == 1) ListaConto1 = lista;
+            else ListaConto2 = lista;
+        }
+
+        /// <summary>
+        /// Moves a line from the active account to the end of the other one, closes the gap it
+        /// leaves and refreshes totals. DifferenzaConti does not change, because the value only
+        /// passes from one account to the other.
+        /// </summary>
+        private void TrasferisciDettaglio(Cassadettaglio dettaglio)
+        {
+            ObservableCollection<Cassadettaglio> origine = ContoAttivo == 1 ? ListaConto1 : ListaConto2;
+            ObservableCollection<Cassadettaglio> destinazione = ContoAttivo == 1 ? ListaConto2 : ListaConto1;
+            short ordine = (short)dettaglio.Ordine;
+            if (CassaDettaglioCorrente == dettaglio)
+            {
+                // The editor is closed on the moved line, otherwise confirming it would file the
+                // same line into the active account again.
+                swAbilitaDettaglio = false;
+                CassaDettaglioCorrente = null;
+            }
+            else if (CassaDettaglioCorrente != null && ListaConto1.IndexOf(CassaDettaglioCorrente) == -1 && ListaConto2.IndexOf(CassaDettaglioCorrente) == -1)
+            {
+                // A new line not yet filed follows the renumbering, so it still lands before the
+                // same line. For example, a new line at 3 goes to 2 when line 1 is moved away.
+                if (CassaDettaglioCorrente.Ordine > ordine) CassaDettaglioCorrente.Ordine--;
+            }
+            origine.Remove(dettaglio);
+            ChiudiVuoto(origine, ordine);
+            // Appending keeps both lists sorted, so neither collection has to be replaced.
+            dettaglio.Ordine = (short)(destinazione.Count + 1);
+            destinazione.Add(dettaglio);
+            AggiornaTotali();
         }
 
         /// <summary>
